Creating a new file from a registered ShellNew entry goes wrong for two kinds of entry that the lookup accepts. When the Data value is stored as binary, the new file holds a .NET type name instead of the registered content. When NullFile, FileName or Data is spelled in another casing, nothing is created at all. Binary content should reach the new file byte for byte, and the casing of the value name should make no difference. Entries that hold text must give the same file as today. Otherwise users get corrupt documents or none.

The lookup and the creation step disagree about what a ShellNew entry is. ShellNewInformation matches NullFile, FileName and Data with StringComparison.InvariantCultureIgnoreCase, then hands back a Tuple of two strings: the value name exactly as the registry spells it, and the value after ToString. CreateFile then compares Item1 with plain Equals against the three literal spellings. Each half is reasonable alone, but information is lost or misread between them, and both faults come from that hand-over.

The first fault is the content. A ShellNew Data value can be text or REG_BINARY, and the .NET registry API returns the latter as a byte array. Calling ToString on a byte array does not decode it; it gives the type name. That string travels through the tuple into CreateFileFromData, which writes it with a StreamWriter. By the time the file is written the bytes are gone, so no change confined to the writing code could recover them.

Take a Data value holding the four bytes 50 4B 05 06. Under the present lines the tuple carries "Data" and "System.Byte[]", and the new file contains those 13 characters. Whatever application owns the extension is then asked to open something it cannot recognise. With the new lines the tuple carries "Data" and the array itself, and the file is exactly four bytes long with the same content.

The second fault is the name. Suppose the registry holds a value called nullfile. The lookup accepts it and returns "nullfile" as Item1. In CreateFile, "nullfile".Equals("NullFile") is false, and so are the other two comparisons, so execution leaves the block without any helper having been called. After the change the lookup returns "NullFile" for the same entry, the first branch matches and CreateEmptyFile runs. Any code that uses the lookup only to decide whether a type is creatable probably offers such an extension already, which makes the refusal more confusing.

For the name I could loosen the three comparisons in CreateFile to ignore case as well. That works, but it leaves the same rule written in two places, and drift between two places is what causes the fault. I prefer that the lookup reports a match in one fixed spelling. The three names become constants, an array of them drives the match, and CreateFile compares with the same constants. The comparison stays InvariantCultureIgnoreCase, so the set of accepted value names does not move, and the loop still takes the first match in the order the names arrive.

For the content, the tuple's second item becomes object. I considered turning the bytes into a string, by picking an encoding or using Base64, so that the signature could stay. An encoding is a guess that can damage arbitrary bytes, and Base64 would need a marker to tell it from ordinary text. Passing the array through untouched is simpler and cannot lose anything. ShellNewInformation and CreateFileFromData are both private, so the changed types concern only this class.

I keep the conversion narrow. Only a byte array is passed on as it is; every other value is still turned into a string in the lookup, as now. A text value therefore arrives in CreateFileFromData as the same string and goes through the same StreamWriter in append mode. A numeric value also keeps its present text form. The FileName branch still calls ToString on the second item, which for a string returns that same string, so the template path it passes on does not change.

A missing value deserves a thought. If GetValue returns null today, ToString throws inside the lookup. In the new expression null is not a byte array, so ToString is still called on it and still throws at the same point. I leave that alone on purpose, since giving a null value some new meaning would be a separate decision. An empty byte array is different: it is a legitimate value, and it now gives an empty file instead of one holding the type name.

For writing the bytes, File.WriteAllBytes is enough. The loop just before it has already moved filePath to a name that does not exist, and EnsureWithinFolder has run on each candidate, so the binary path inherits the same naming and location checks. If another process created that very name in between, WriteAllBytes would replace the content where the text path would append to it. That window is already there, neither outcome is good, and closing it is not part of this work.

One assumption still has to be checked: that the registry adapter returns the raw value. The present code calls ToString on its result, which suggests the method returns object, and I declare the local as object so that it compiles in any case. If the adapter turned binary values into strings itself, the bytes would already be lost there and it would need its own correction. The casing fix does not depend on this.

The comments need attention too. The summary on CreateFileFromData says the Data value is written as text, and the one on ShellNewInformation says the value comes back as a string; both would become false. The remark above the branches in CreateFile speaks of registry text and needs the same care. The constructor is untouched, which matters because an existing test builds a FileManager directly with a mocked registry adapter and null for two of its dependencies, and the container registers the class as a singleton.

Tests should pin both faults through CreateFile with a mocked adapter. One returns a byte array for Data and compares the bytes of the created file with it, ideally including a zero byte and one above 7F. One returns a plain string for Data and checks that the file holds that text alone. A third gives the value names nullfile, FILENAME and data in turn and expects a created file each time. An empty array giving a zero-length file is a cheap last case.

@@ -30,6 +30,17 @@
         /// One less than int.MaxValue (2147483647), so IsOpen rejects files of about 2 GB or more.
         /// </summary>
         private const int MaxFileSizeBytes = 2147483646;
+
+        /// <summary>
+        /// ShellNew value names that describe how a new file is made. ShellNewInformation reports a
+        /// match in these spellings whatever casing the registry uses, and CreateFile branches on
+        /// them.
+        /// </summary>
+        private const string NullFileValueName = "NullFile";
+        private const string FileNameValueName = "FileName";
+        private const string DataValueName = "Data";
+        private static readonly string[] ShellNewValueNames = { NullFileValueName, FileNameValueName, DataValueName };
+
         private readonly INdClickFunctionality ndClickFunctionality;
         private readonly IRegistryAdapter registryAdapter;
         private readonly IHelperFunctions helperFunctions;
@@ -155,24 +166,24 @@
                 }
 
                 // NullFile produces an empty file, FileName copies a template file, and Data
-                // writes the registry text; these three branches mirror the value names
-                // ShellNewInformation accepts.
-                if (shellNewInfo.Item1.Equals("NullFile"))
+                // writes the registry content, text or binary; these three branches mirror the
+                // value names ShellNewInformation reports.
+                if (shellNewInfo.Item1.Equals(NullFileValueName))
                 {
                     logger.Debug("Created file " + name + "." + extension);
                     return CreateEmptyFile(name, extension, user, apiHost);
                 }
 
-                if (shellNewInfo.Item1.Equals("FileName"))
+                if (shellNewInfo.Item1.Equals(FileNameValueName))
                 {
                     logger.Debug("Created file " + name + "." + extension);
                     return CreateFileFromTemplate(shellNewInfo.Item2.ToString(), name, extension, user, apiHost);
                 }
 
-                if (shellNewInfo.Item1.Equals("Data"))
+                if (shellNewInfo.Item1.Equals(DataValueName))
                 {
                     logger.Debug("Created file " + name + "." + extension);
-                    return CreateFileFromData(shellNewInfo.Item2.ToString(), name, extension, user, apiHost);
+                    return CreateFileFromData(shellNewInfo.Item2, name, extension, user, apiHost);
                 }
             }
             catch (Exception e)
@@ -365,9 +376,10 @@
 
         /// <summary>
         /// Uses the same naming as the other creators, but path has no trailing separator here, so
-        /// one is added at each join. The ShellNew Data value is written to the new file as text.
-        /// </summary>
-        private string CreateFileFromData(string data, string fileName, string extension, string user, string apiHost)
+        /// one is added at each join. A ShellNew Data value that is a byte array is written to the
+        /// new file unchanged; any other value is written as text.
+        /// </summary>
+        private string CreateFileFromData(object data, string fileName, string extension, string user, string apiHost)
         {
             var storageLocation = ndClickFunctionality.GetFileStorageLocation();
             var path = storageLocation + @"\" + apiHost + @"\" + user;
@@ -382,11 +394,20 @@
                 EnsureWithinFolder(path, filePath);
             }
 
-            // Append mode is used on a name that was just found free, so the file is created
-            // holding only data.
-            using (StreamWriter tw = new StreamWriter(filePath, true))
-            {
-                tw.Write(data);
+            if (data is byte[] bytes)
+            {
+                // Binary content must not pass through a text writer, which would store the
+                // array's type name instead of its bytes.
+                File.WriteAllBytes(filePath, bytes);
+            }
+            else
+            {
+                // Append mode is used on a name that was just found free, so the file is created
+                // holding only data.
+                using (StreamWriter tw = new StreamWriter(filePath, true))
+                {
+                    tw.Write(data.ToString());
+                }
             }
             return filePath;
         }
@@ -394,11 +415,13 @@
         /// <summary>
         /// Depth-first search for a ShellNew key under the extension key and its subkeys, such as
         /// .ext\SomeType\ShellNew. It returns the first value named NullFile, FileName or Data (in
-        /// any casing), with its value as a string, in the order GetValueNames yields them. A
-        /// ShellNew key without one of these names is not searched further, and the scan moves to
-        /// the next sibling. Any registry error is logged and yields null, the same as not found.
-        /// </summary>
-        private Tuple<string, string> ShellNewInformation(string extension)
+        /// any casing), in the order GetValueNames yields them. The name is returned in the
+        /// spelling of ShellNewValueNames, and the value as a byte array when the registry holds
+        /// binary data, otherwise as a string. A ShellNew key without one of these names is not
+        /// searched further, and the scan moves to the next sibling. Any registry error is logged
+        /// and yields null, the same as not found.
+        /// </summary>
+        private Tuple<string, object> ShellNewInformation(string extension)
         {
             try
             {
@@ -410,11 +433,16 @@
                         var valueNames = registryAdapter.GetValueNames(RegistryHive.ClassesRoot, extension + @"\" + subKey, false);
                         foreach (var valueName in valueNames)
                         {
-                            if (valueName.Equals("NullFile", StringComparison.InvariantCultureIgnoreCase) ||
-                                valueName.Equals("FileName", StringComparison.InvariantCultureIgnoreCase) ||
-                                valueName.Equals("Data", StringComparison.InvariantCultureIgnoreCase))
+                            // Registry names ignore casing, so the match is reported in the one
+                            // spelling that CreateFile compares with.
+                            var knownName = ShellNewValueNames.FirstOrDefault(
+                                known => known.Equals(valueName, StringComparison.InvariantCultureIgnoreCase));
+                            if (knownName != null)
                             {
-                                return new Tuple<string, string>(valueName, registryAdapter.GetValue(RegistryHive.ClassesRoot, extension + @"\" + subKey, valueName, false).ToString());
+                                object value = registryAdapter.GetValue(RegistryHive.ClassesRoot, extension + @"\" + subKey, valueName, false);
+                                // ToString on a byte array gives only its type name, so binary
+                                // data is passed on as it is.
+                                return new Tuple<string, object>(knownName, (value is byte[]) ? value : value.ToString());
                             }
                         }
                     }
